The alarm input schedule form always opens with the same localized title, whichever alarm input it was opened for. Someone setting up several inputs one after another cannot tell from the window which input's schedule they are about to change, so it is easy to save the right hours on the wrong input. Let the code that opens the form supply the input's name, when opening it or later, and show that name in the title after the existing text. Surrounding blanks should be dropped. With no name, or a blank one, the title must stay exactly as it is today.

The constructor that takes the schedule list stores it, calls ShowRecordingType(false) and then assigns Text from a single localized string. Nothing about the particular alarm input goes into that assignment, so every instance built this way carries an identical title. The form receives a list of schedule entries and nothing that says whose entries they are. For a camera with one input that hardly matters; with several, the title bar is the natural place to say which one is open, and at present it says only what kind of form this is.

The form cannot work the name out for itself. The constructor's only argument is the list, and whether a schedule entry carries any input identity would have to be checked in its own type; I would not want the title to depend on that guess. The caller most likely knows which input the user picked, so the name should come from there. That makes this an optional piece of information passed in, and the existing one-argument constructor has to keep its signature and its result, because callers that have no name to give must go on compiling and seeing the same title.

I want two ways in that share one path. A second constructor takes the list and the name, chains to the existing one and then assigns a property, AlarmInputName. The property also serves code that builds the form first and learns the name afterwards. The alternative that needs no change here is for callers to assign Text themselves, since it is a public property of any form. But then each caller has to fetch the localized header again, pick its own separator and decide what to do with a blank name, and the titles would soon drift apart. Keeping the composition in the form avoids that.

The composition goes into one private method, UpdateAlarmInputHeader. It always starts from the localized text and appends the separator and the name only when there is a name. Rebuilding from the localized text matters: if the setter appended to the current Text instead, setting the name twice would leave both names in the title. The existing constructor calls the same method in place of its direct assignment, so there is only one spot that decides what the title looks like.

Take a language in which the localized header reads "Alarm Input Schedule". Today the list constructor gives exactly that title for every input. Afterwards the one-argument constructor still gives "Alarm Input Schedule", because the name field starts out as an empty string and the length check skips the suffix. With the name " Back door " passed as the second argument, the setter trims it and the title becomes "Alarm Input Schedule - Back door". Setting the property to "Garage" after that gives "Alarm Input Schedule - Garage", with no trace of the earlier name.

Blank names deserve care, since an input that nobody has labelled probably comes through as null, empty or a run of spaces. The setter turns null into an empty string and trims everything else, so all three end up as an empty name and the plain title, without a dangling " - ". It also means that assigning null later is a clean way back to the plain title, and that the getter never returns null. The name itself is shown as given and is not translated, which is right for something a user typed into a device.

The order of initialization is safe. Field initializers run before any constructor body, so _alarmInputName is already an empty string when the one-argument constructor calls the new method. The two-argument constructor sets the title twice, once plain and once with the name, which is harmless because the form is not on screen yet. One thing to watch is InitializeComponent, which assigns Text a literal class name. The body of the list constructor does not call it, but if something ran it after the name was set, the title would be overwritten, just as the localized header would be today.

Because this is a form, a public read-write property is picked up by the Windows Forms designer, which would offer it in the property grid and could write a value into generated code. The name only makes sense at run time, so I mark the property as not browsable and hidden from designer serialization. That requires System.ComponentModel, which is not among the imports next to the file's opening comment as far as the first of them goes, so I add it there in alphabetical order. The opening comment should also mention the optional name.

A test should pin the title for the one-argument constructor as equal to the localized text, then check the two-argument constructor with a padded name, with null and with only spaces. It should also set the property twice and confirm that only the second name appears, and then clear it and expect the plain title again. Comparing against the localized lookup and not a fixed English phrase keeps such a test independent of the language it runs under.

@@ -2,9 +2,11 @@
  * Adapts the inherited recording-schedule form to alarm input schedules. The list-taking
  * constructor stores the caller's schedule list in the inherited field, hides the recording-type
  * controls and sets a localized header. Save then checks time periods before persisting, and
- * ClearRebootLabel lets callers suppress the reboot warning.
+ * ClearRebootLabel lets callers suppress the reboot warning. Callers may also supply the name of
+ * the alarm input being edited, which is then shown after the localized header.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,16 @@
         {
             _scheduleList = scheduleList;
             ShowRecordingType(false);
-            Text = CoordinatorText.GetText(TextId.HikvisionAlarmInputScheduleFormHeader);
+            UpdateAlarmInputHeader();
+        }
+
+        public HikvisionDeviceAlarmsInSchedule(
+            List<HikvisionStateCamera.HikvisionStateCameraSchedule> scheduleList,
+            string alarmInputName)
+            : this(scheduleList)
+        {
+            // The chained constructor has set the plain header; this adds the input's name to it.
+            AlarmInputName = alarmInputName;
         }
 
         public override bool Save()
@@ -40,6 +51,21 @@
             labelRebootWarningAsterisk.Visible = false;
         }
 
+        // Name of the alarm input whose schedule is being edited; empty when none was supplied.
+        // It is known only at run time, so the designer must neither show nor serialize it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AlarmInputName
+        {
+            get { return _alarmInputName; }
+            set
+            {
+                // A blank name counts as no name, so the header never ends in a bare separator.
+                _alarmInputName = value == null ? string.Empty : value.Trim();
+                UpdateAlarmInputHeader();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,6 +77,10 @@
         #endregion
 
         #region private
+        private const string HeaderSeparator = " - ";
+
+        private string _alarmInputName = string.Empty;
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -72,6 +102,17 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void UpdateAlarmInputHeader()
+        {
+            // Always start from the localized text, so a changed name replaces the previous one.
+            string header = CoordinatorText.GetText(TextId.HikvisionAlarmInputScheduleFormHeader);
+            if (_alarmInputName.Length > 0)
+            {
+                header += HeaderSeparator + _alarmInputName;
+            }
+            Text = header;
+        }
         #endregion
     }
 }
